A dog that has been electrocuted or otherwise smashed keeps its surge timer and delayed start bark running. In the moments before it is destroyed it can still bark and switch to surge speed. Once a dog is smashed, it should go quiet and stop surging, however it was smashed, so a dead dog never barks.

Today `Start` schedules two things. `ZombieStartSound` runs once after 2.5–7 seconds and plays the "Dog" bark. `SpeedSurgeOn` repeats, first after 2.5–3 seconds and then every 3–5 seconds. Each time it sets `speedSurge` to 10, plays the "Dog" bark and starts `SpeedSurgeOff`. The comment in `Start` says it directly: nothing cancels the surge, so a smashed dog can still bark before it is destroyed. `Update` already stops moving the dog when `smashed` is true, so the surge has no visible effect on movement. The bark, though, is audible, and it is the wrong sound for a dog that is being electrocuted.

The obvious fix is to call `CancelInvoke` inside `OnTriggerEnter2D` next to `smashed = true`. That only covers thunder kills. `smashed` is a public field, and the program also sets it from outside this class: the special attack manager does `dog.GetComponent<Dog>().smashed = true` and never goes through the trigger. So I check `smashed` where the scheduled work runs, not where this class happens to smash the dog. In `SpeedSurgeOn`, a smashed dog cancels its own repeating invoke, keeps `speedSurge` at 1 and returns without barking. `ZombieStartSound` returns early for a smashed dog. I keep the check out of `PlaySound`, because the thunder path deliberately plays "Spark" right before setting `smashed`, and that sound has to keep working.

Example: a dog's first surge comes at 2.7 s and its interval is 4 s, so surges fire at 2.7, 6.7, 10.7 and so on. Thunder hits at 6.5 s and the dog is destroyed at 7.5 s. Under the present lines, the tick at 6.7 s sets `speedSurge` to 10 and barks over the spark. Under the new lines, that tick sees `smashed`, cancels the repeat and returns silently. If the same dog's start bark is scheduled for 6.9 s, it currently plays. With the change it does nothing.

Edge cases: a dog smashed in the middle of a surge still has a pending `SpeedSurgeOff`. That is harmless because it only sets `speedSurge` back to 1, which the new branch also does. `CancelInvoke("SpeedSurgeOn")` cancels only the surge, so no other invoke is touched. A dog smashed from outside that is probably destroyed elsewhere gets the same silence, since the check doesn't depend on who set the flag. A dog that is never smashed behaves exactly as before: same timings, same multiplier of 10, same bark. The comment in `Start` that claims nothing cancels the surge becomes false, so it has to be rewritten to describe the new behaviour.

A test should set `smashed` to true directly, without a trigger. It should then call `SpeedSurgeOn` and check that `speedSurge` stays 1 and no audio source starts playing. It should also confirm that `ZombieStartSound` stays silent, and that an unsmashed dog still reaches a `speedSurge` of 10 and barks.

@@ -100,8 +100,8 @@
 
 
         // The first surge comes 2.5–3s after Start, then repeats at an interval of 3–5s picked
-        // once per dog. Nothing here cancels it, so a smashed dog can still bark before it is
-        // destroyed.
+        // once per dog. A smashed dog stops surging and barking: the first surge that fires after
+        // the dog is smashed cancels the repeat, and the start sound is skipped.
         speed = moveSpeed;
 
         //ZombieSound
@@ -137,6 +137,15 @@
 
     public void SpeedSurgeOn()
     {
+        // A smashed dog no longer surges or barks. smashed can also be set from outside this
+        // class, so the check happens here rather than only where this class smashes the dog.
+        if (smashed)
+        {
+            CancelInvoke("SpeedSurgeOn");
+            speedSurge = 1;
+            return;
+        }
+
         speedSurge = 10;
         PlaySound("Dog");
         // The multiplier returns to 1 after 0.1s of scaled time. Surges come at least 3s apart, so
@@ -168,6 +177,12 @@
 
     public void ZombieStartSound()
     {
+        //A smashed dog stays quiet
+        if (smashed)
+        {
+            return;
+        }
+
         PlaySound("Dog");
     }
 
